Setting and deleting keys through the data store client does avoidable work around every request. Each reply is read entirely through runtime binding, the synchronous set looks up the same part of the reply twice, and a set that falls back from patch to plain set builds the same key path a second time. These are the client's main write calls, and the binding cost comes back for every new result type a caller asks for. Make them cheaper per call. Requests, returned values, defaults and exceptions must stay exactly as they are today.

The set and delete methods all have the same shape: send a request, hold the reply in a `dynamic` local, and convert its `Values` member to the type the caller wants. The request itself is what it is, and I can't make it faster from here. What I can reduce is the work this code wraps around it, because that work is paid on every write.

The largest part of it is the late binding. In the synchronous set, `result == null`, `result?.Values != null` and `result.Values.ToObject<T>()` are each resolved by the runtime binder, with further dynamic conversions to `bool` and to `T`. `Values` is also fetched twice, once for the test and once for the conversion. Call sites are cached after the first use, but in a generic method they belong to one closed type. Setting an `int`, then a `string`, then a dictionary therefore warms up three separate sets of sites.

The second part is the path. Both set methods format `controlplanes/{controlplane}/{key}` for the patch and format it again for the plain set when the patch returns null. The two strings are always equal, since neither argument changes in between. It is a small cost, but it falls on the branch that already pays for two requests, and one local removes it.

Late binding buys very little here. The delete call in the key client returns `DoHttpCall<dynamic>`, and with Json.NET a JSON object deserialized that way is a `JObject`; the patch and set calls probably behave the same. For a `JObject`, the dynamic read of `Values` ends in the string indexer anyway, so I can ask for `body["Values"]` directly and call `ToObject<T>` on a statically typed `JToken`. It is the same lookup and the same conversion, without the binder in the middle.

I don't want to rest correctness on that "probably". So the typed route is taken only when the reply really is a `JObject`, and any other kind of reply still goes through the late-bound expression. If some call returns a different object with a `Values` member, it works as it does now and merely gains nothing. Casting straight to `JObject` would be shorter, but it would turn a wrong guess into an `InvalidCastException`.

The null test after the patch needs the same care. With a `dynamic` operand, `== null` is also true for a `JValue` that holds null, because Json.NET handles that comparison itself. With an `object` operand it would be a plain reference test and would miss that case, and the fallback set would not be sent. `IsNullReply` therefore answers at once for a real null and for a `JObject`, and leaves anything else to the dynamic comparison.

The same subtlety applies one level down. If the reply is `{"Values": null}`, the indexer returns a `JValue` whose `Value` is null, not a null reference. The synchronous set treats that as no value and returns `default(T)`. A bare reference check would go on to `ToObject<int>()` and throw, so `ReadValuesOrDefault` looks at the scalar's value explicitly before it converts.

The asynchronous set does not follow that rule, and I am leaving the difference alone. Its expression is `result?.Values.ToObject<T>()`, so a reply object without `Values` throws a binder exception, and no reply at all throws when `T` is a non-nullable value type. Using the defaulting helper there would quietly turn those failures into zeros. Whether the two methods ought to agree is a question of behaviour, not speed. So the asynchronous method converts directly when the token exists and otherwise evaluates the same dynamic expression, which fails as before.

The two delete methods can share the defaulting helper. Their expression gives null when the reply or its `Values` is missing, and `default(T)` for a dictionary is null as well. For a JSON null, converting to a dictionary already gives null, so answering with the default changes nothing there. The control plane is still looked up once per delete, in the same place as now.

Take a synchronous set of `7` with control plane `cp1`, key `limit` and `T` as `int`, where the patch replies `{"Values": 7}`. Today that means a dynamic null test, two dynamic fetches of `Values`, a dynamic comparison, a dynamic `ToObject<int>` and a conversion, giving 7. With the typed route it is a type test, one indexer lookup and one direct `ToObject<int>`, also giving 7. If the patch returns null instead, `controlplanes/cp1/limit` is formatted twice today and once afterwards, and both requests receive the same text. If the reply is `{}`, the synchronous set returns 0 either way, while the asynchronous one still throws.

One tempting saving I am rejecting is to hand `patchParams.Values` to the plain set, since `data` has already been turned into a token by then. It would probably spare a second serialization. But the plain set receives the raw object today, and if its serializer settings differ from those of `JToken.FromObject`, the stored JSON could change. That is too much to risk for a performance change, so `data` is passed on untouched.

I am also not adding `ConfigureAwait(false)` to the awaits. It could save a hop back to the caller's context, but it would move the conversion, and any custom converter it runs, onto another thread. That deserves its own decision. One detail does matter in this work: the locals have to be declared as `object`, because passing a `dynamic` argument to a helper would make the helper call itself late-bound and bring back the cost I am removing.

Tests should pin results more than speed. For both set methods I would cover a present value, a missing `Values`, a JSON null and a null patch followed by a plain set, with `int` and a reference type, checking that the asynchronous method still throws where it does now. The fallback case should assert that both requests get the same path and that the set receives the original object. For the deletes, a dictionary reply and the two null cases are enough, plus one reply that is not a `JObject` to keep the late-bound route honest.

@@ -33,23 +33,22 @@
                 Conditions = conditions,
             };
 
-            dynamic result = HkmvClient.PatchAsync(
-                $"controlplanes/{controlplane}/{key}", 
+            string path = $"controlplanes/{controlplane}/{key}";
+            object result = HkmvClient.PatchAsync(
+                path,
                 patchParams, 
                 mergeArrayHandling).Result;
 
             // A null patch result leads to a plain set of the raw data, which sends neither the
             // conditions nor the merge handling.
-            if (result == null)
+            if (IsNullReply(result))
             {
-                result = HkmvClient.SetAsync(
-                    $"controlplanes/{controlplane}/{key}",
-                    data).Result;
+                result = HkmvClient.SetAsync(path, data).Result;
             }
 
             // Yields default(T) when there is no result or it has no Values, such as 0 when T is
             // int.
-            return result?.Values != null ? result.Values.ToObject<T>() : default(T);
+            return ReadValuesOrDefault<T>(result);
         }
 
         public Task<T> SetKeyValueAsync<T>(
@@ -76,40 +75,93 @@
                 Conditions = conditions,
             };
 
-            dynamic result = await HkmvClient.PatchAsync(
-                $"controlplanes/{controlplane}/{key}", 
+            string path = $"controlplanes/{controlplane}/{key}";
+            object result = await HkmvClient.PatchAsync(
+                path,
                 patchParams, 
                 mergeArrayHandling);
 
-            if (result == null)
+            if (IsNullReply(result))
             {
-                result = await HkmvClient.SetAsync(
-                    $"controlplanes/{controlplane}/{key}",
-                    data);
+                result = await HkmvClient.SetAsync(path, data);
             }
 
-            return result?.Values.ToObject<T>();
+            JToken values = GetValuesToken(result);
+            if (values != null)
+            {
+                return values.ToObject<T>();
+            }
+
+            // Unlike the synchronous method, this throws when a reply has no Values, and when
+            // there is no reply at all and T is a non-nullable value type.
+            dynamic other = result;
+            return other?.Values.ToObject<T>();
         }
 
         public Dictionary<string,object> DeleteKey(
             string key,
             bool recursive)
         {
-            dynamic result = HkmvClient.DeleteAsync(
+            object result = HkmvClient.DeleteAsync(
                 $"controlplanes/{GetControlPlaneId()}/{key}",
                 recursive).Result;
             // Returns null when there is no result or no Values, not an empty dictionary.
-            return result?.Values?.ToObject<Dictionary<string, object>>();
+            return ReadValuesOrDefault<Dictionary<string, object>>(result);
         }
 
         public Dictionary<string, object> DeleteKeyValues(
             string key,
             string[] values)
         {
-            dynamic result = HkmvClient.DeleteValuesAsync(
+            object result = HkmvClient.DeleteValuesAsync(
                 $"controlplanes/{GetControlPlaneId()}/{key}",
                 values).Result;
-            return result?.Values?.ToObject<Dictionary<string, object>>();
+            return ReadValuesOrDefault<Dictionary<string, object>>(result);
+        }
+
+        // The helpers below take the reply as object, so that calling them is not late-bound.
+        // Only a reply that is not a JObject goes through the runtime binder.
+        private static bool IsNullReply(object reply)
+        {
+            if (reply == null)
+            {
+                return true;
+            }
+
+            if (reply is JObject)
+            {
+                return false;
+            }
+
+            // The dynamic comparison also holds for a JValue that contains null.
+            dynamic other = reply;
+            return other == null;
+        }
+
+        // Returns null when the reply is not a JObject or has no Values property.
+        private static JToken GetValuesToken(object reply)
+        {
+            JObject body = reply as JObject;
+            return body?["Values"];
+        }
+
+        private static T ReadValuesOrDefault<T>(object reply)
+        {
+            JToken values = GetValuesToken(reply);
+            if (values != null)
+            {
+                // A JSON null is a JValue without a value and counts as no Values.
+                JValue scalar = values as JValue;
+                return scalar != null && scalar.Value == null ? default(T) : values.ToObject<T>();
+            }
+
+            if (reply == null || reply is JObject)
+            {
+                return default(T);
+            }
+
+            dynamic other = reply;
+            return other?.Values != null ? other.Values.ToObject<T>() : default(T);
         }
 
         public async Task<string> SetCustomerAliasAsync(string customerId, string alias)
